Once a CAuditEventList has loaded its rows, it never runs its query again. Audit events added or changed in the database afterwards stay invisible, and so does a Filter assigned after the load. The only remedy is to build a new list. Callers need a way to bring an existing list up to date on request, without losing the loaded rows when no new result is available.

The list treats its first load as final. The comment on Load says that the table is not queried again once loaded, and the comment on Filter says that a new query takes effect only if no data has been loaded yet. That suits a short-lived list, but CMasterDB takes a CAuditEventList from a cache under the key AUDITED_EVENTS and looks up event codes in it. Such an instance probably lives long enough for its rows to go stale, and nothing on the class lets its holder correct that.

I want the requery to be an explicit public method, Refresh, that returns whether the rows were replaced. Making the Filter setter reload would be the other obvious route, but it would run a query as a side effect of an assignment and change what existing code gets when it assigns Filter late. It would also do nothing for the commoner case, where the query is the same and only the data has moved on. Simply calling Load from Refresh is not enough either: Load always returns true, so the caller could not tell a real reload from one that had no query to run.

Refresh therefore executes moQuery into a local table and touches the fields only when that table is not null. If there is no query, or Execute returns null, it returns false and the old rows, count and cursor all stay. If Execute throws, the exception reaches the caller before any field is assigned, so the list is still usable with its old rows. On success it sets mrsEvents, mObjCount and mbDatasetLoaded together. Calling it before anything has been read is fine too, because it then acts as the first load.

The cursor needs a decision, since miIndex counts rows in the old table. Keeping it could skip or repeat rows in the new table, so I set it to -1, which marks the enumeration as finished. A loop that is running when Refresh succeeds ends early, and a new enumeration starts at the first row. The comment on the method has to say so. The header comment and the comments on Load and Filter also become false once a second query is possible, so they need to mention Refresh.

Take a list loaded with 3 rows while a fourth event is then added to the database. Today the count stays at 3 for the life of the object; after Refresh returns true, it is 4. If instead Filter is replaced by a query that matches 1 row, the list keeps serving the 3 old rows today, and still does until Refresh is called, after which it holds that 1 row. A test should pin down both cases, and also that a null query or a null result returns false and leaves the 3 rows in place, and that a successful Refresh in the middle of an enumeration ends it.

@@ -2,7 +2,8 @@
  * Read-only collection of audit events backed by a DataTable that is filled lazily from the query
  * given through IObjectRepository.Filter. Init must supply the persist context first, then Filter
  * is set. The first call to Count, Exist, Item, the GetEvent methods, GetEnumerator or Reset then
- * runs the query once. Lookups build a fresh CAuditEvent from the matching row on each call.
+ * runs the query once; only Refresh runs it again. Lookups build a fresh CAuditEvent from the
+ * matching row on each call.
  * Enumeration through IEnumerator and IEntityIterator instead reloads one shared CAuditEvent,
  * moEvent, from successive rows, with miIndex as the shared cursor.
  */
@@ -264,10 +265,30 @@
         }
 
         /// <summary>
+        /// Runs the current Filter query again and replaces the cached rows. Returns false, with
+        /// the old rows and cursor untouched, when there is no query or it yields no table. On
+        /// success a running enumeration ends, because its position belongs to the old rows.
+        /// </summary>
+        public bool Refresh()
+        {
+            System.Data.DataTable rsEvents = moQuery != null ? moPersistCtx.Execute(moQuery) : null;
+            if (rsEvents == null)
+            {
+                return false;
+            }
+
+            mrsEvents = rsEvents;
+            mObjCount = mrsEvents.Rows.Count;
+            mbDatasetLoaded = true;
+            miIndex = -1;
+            return true;
+        }
+
+        /// <summary>
         /// Without a filter query, mrsEvents keeps its current value, normally null, and
-        /// mbDatasetLoaded stays false so later calls try again. Once loaded, the table is not
-        /// queried again, so Filter must be set before the first call that reads data. Always
-        /// returns true.
+        /// mbDatasetLoaded stays false so later calls try again. Once loaded, only Refresh queries
+        /// again, so Filter must be set before the first call that reads data, or be followed by
+        /// Refresh. Always returns true.
         /// </summary>
         private bool Load()
         {
@@ -293,8 +314,8 @@
         #region "IObjectRepository "
 
         /// <summary>
-        /// Replaces the stored query; the new query takes effect only if no data has been loaded
-        /// yet.
+        /// Replaces the stored query; the new query takes effect at the first load or, if data has
+        /// already been loaded, at the next Refresh.
         /// </summary>
         IQuery IObjectRepository.Filter
         {
